The node settings reader gets self-closing elements wrong. After a self-closing tag such as `<channel/>`, the channel field keeps capturing the text of every later setting. That overwrites the channel and can end in a FormatException on the first axis limit. A self-closing `<node_settings/>` is also not treated as an empty block: the reader runs on into whatever follows in the document.

Self-closing settings should leave their field unchanged, and each text value should reach only its own field. An empty settings block should read as empty and consume nothing beyond itself.

ReadFromXml keeps six independent booleans, one per recognised element name. A start tag with a recognised name raises its flag, the matching end tag lowers it, and every text node is written to each field whose flag is up. The six text checks are separate `if` statements, not an `else if` chain, so several fields can take the same value when several flags are up at once. The loop stops only at an EndElement named node_settings.

The scheme works when every element has an explicit end tag, which is what SaveToStream writes. It breaks on a self-closing element. XmlTextReader reports `<channel/>` as a single Element node with IsEmptyElement set, and it never produces an EndElement for it. The flag for channel is raised and nothing ever lowers it, so every later text node inside the block is also written to channel.

Take a block that holds `<channel/>`, then `<trace_duration_ms>1000</trace_duration_ms>`, then `<yAxisMax>2.5</yAxisMax>`. Today the text "1000" arrives while both tagf_channel and tagf_trace_duration_ms are up. Both channel and traceDuration_ms become 1000. The end tag lowers only the trace flag. When "2.5" arrives, tagf_channel is still up, and Convert.ToInt32("2.5") throws a FormatException before yAxisMax_mV is assigned. With the fix, channel keeps its earlier value, traceDuration_ms becomes 1000 and yAxisMax_mV becomes 2.5, which is what the document says.

The same gap exists one level up. The method is probably called with the reader on the node_settings start tag; the opening comment says it reads within node_settings tags. If that tag is self-closing, no EndElement named node_settings ever comes. The loop keeps reading through the following nodes until it meets some later `</node_settings>` or the end of the document. Any recognised elements it passes on the way overwrite this node's fields, and the caller is left positioned far beyond where it expected.

The obvious patch is to test IsEmptyElement before raising each of the six flags. That closes the self-closing case, but it keeps the structure that caused the problem: six flags that can be up together, with a text branch that writes to every raised one. I would rather replace the flags with a single name, currentTag. It holds the recognised element whose text is expected next, or null when text should be ignored. With one name, a text node can reach at most one field, whatever the markup looks like. The text branch becomes an if/else-if chain on that name and follows the file's existing style.

Every start tag now replaces currentTag. A recognised name that is not self-closing becomes current. An unknown name, or any self-closing element, sets it to null. Deciding whether a name is recognised moves into a small private static helper, IsSettingTag, that lists the same six names. This keeps the element branch short, and the list sits next to the comment noting that SaveToStream writes the same names. The helper is private, so nothing outside the class sees a new member.

In the end-element branch, the node_settings check comes first and still breaks out of the loop without reading further, as its comment says. Any other end tag clears currentTag. That matches the old effect for recognised names and is harmless for unknown ones.

For the empty block, I add a check at the top of ReadFromXml. If the reader is on an Element named node_settings with IsEmptyElement set, the method returns at once. The reader stays on that element and every field keeps its value. If the reader is positioned anywhere else when the method is called, the condition is false and the loop runs exactly as before. The check therefore cannot disturb a caller that does not start on the tag. Whether every caller starts on the tag still has to be checked, but either way the behaviour for non-empty blocks is unchanged.

One behaviour shifts at the edges. Previously an unknown element nested inside a recognised one, such as `<channel><unit>x</unit>5</channel>`, left the channel flag up. The unit text "x" then went to Convert.ToInt32 and threw. Now the unknown start tag sets currentTag to null, so its text is ignored. The "5" after `</unit>` is also ignored, because the end tag cleared the current name. SaveToStream never writes nested markup, so this only matters for hand-edited files. Ignoring such text is closer to the existing promise that text of unknown elements is ignored than throwing is.

Everything else stays put. Parsing still uses Convert.ToInt32 and Convert.ToDouble with the current culture. A non-numeric value still throws a FormatException and leaves the fields read so far already set. A missing element still leaves its default or earlier value. SaveToStream is untouched, so the stored format and the culture caveat in its comment remain accurate. Clone and the properties used elsewhere in the program are not affected: Clone, SaveToStream, TraceDuration_ms, NewMarker, PhaseMarkersList and ActiveChannels_cpy.

Three comments need mending. The one in the element branch describes raised flags, so it must describe the single current element and the self-closing case. The one in the end-element branch speaks of clearing "the flag". The one in the text branch mentions only `<channel></channel>` as producing no text, so I add `<channel/>`. The file header gains a sentence saying that self-closing elements carry no value and that a self-closing node_settings reads as an empty block.

Tests should pin down several cases. The output of SaveToStream must still read back to identical values. A block containing `<channel/>` followed by the other five elements must keep channel at its prior value and set the rest correctly, without an exception. Two recognised siblings in a row must each receive only their own text. Starting on a self-closing `<node_settings/>` must return with every field unchanged and the reader still on that element, so the nodes that follow are still there to read. A regular block followed by further XML must still stop at its own end tag.

@@ -3,7 +3,8 @@
  * limits, plus a marker list, a flag and a channel-flag array that are only stored and returned.
  * The settings are copied by Clone, filled from XML by ReadFromXml, and written back by
  * SaveToStream. SaveToStream writes the same six element names that ReadFromXml recognises, so a
- * saved block can be read back in.
+ * saved block can be read back in. A self-closing element such as <channel/> carries no value and
+ * leaves its field unchanged, and a self-closing <node_settings/> is read as an empty block.
  */
 using System;
 using System.Xml;
@@ -92,15 +93,26 @@
         //***********************************
         // Functional methods
 
+        // The element names whose text ReadFromXml assigns to a field. SaveToStream writes the same names.
+        private static bool IsSettingTag(string name)
+        {
+            return name == "channel" || name == "trace_duration_ms" || name == "yAxisMax" ||
+                name == "yAxisMin" || name == "yAxisMaxSpikes" || name == "yAxisMinSpikes";
+        }
+
         public override void ReadFromXml(XmlTextReader tr)
         {
             // read within node_settings tags
-            bool tagf_channel = false;
-            bool tagf_trace_duration_ms = false;
-            bool tagf_yAxisMax = false;
-            bool tagf_yAxisMin = false;
-            bool tagf_yAxisMaxSpikes = false;
-            bool tagf_yAxisMinSpikes = false;
+            // A self-closing <node_settings/> has no content and no end tag. Reading on from it
+            // would run into the elements that follow, so it is treated as an empty block and the
+            // reader is left where it is.
+            if (tr.NodeType == XmlNodeType.Element && tr.Name == "node_settings" && tr.IsEmptyElement)
+            {
+                return;
+            }
+            // Name of the recognised element whose text is expected next, or null when text is
+            // ignored. Holding a single name means one text node can only ever reach one field.
+            string currentTag = null;
             //***********************************
 
             while (tr.Read())
@@ -111,97 +123,59 @@
                 {
                     if (tr.NodeType == XmlNodeType.Element)
                     {
-                        // Each recognised start tag raises its flag, so the next text node is
-                        // routed to that field. Unknown elements raise no flag and their text is
-                        // ignored.
-                        if (tr.Name == "channel")
-                        {
-                            tagf_channel = true;
-                        }
-                        else if (tr.Name == "trace_duration_ms")
-                        {
-                            tagf_trace_duration_ms = true;
-                        }
-                        else if (tr.Name == "yAxisMax")
-                        {
-                            tagf_yAxisMax = true;
-                        }
-                        else if (tr.Name == "yAxisMin")
-                        {
-                            tagf_yAxisMin = true;
-                        }
-                        else if (tr.Name == "yAxisMaxSpikes")
-                        {
-                            tagf_yAxisMaxSpikes = true;
-                        }
-                        else if (tr.Name == "yAxisMinSpikes")
-                        {
-                            tagf_yAxisMinSpikes = true;
+                        // Every start tag replaces the current element. A recognised element routes
+                        // the next text node to its field. An unknown element, or a self-closing one
+                        // such as <channel/> that has neither text nor an end tag, routes nothing, so
+                        // its text is ignored and nothing is left pending for later elements.
+                        if (!tr.IsEmptyElement && IsSettingTag(tr.Name))
+                        {
+                            currentTag = tr.Name;
+                        }
+                        else
+                        {
+                            currentTag = null;
                         }
                     }
                     else if (tr.NodeType == XmlNodeType.EndElement)
                     {
-                        // Clearing the flag on the end tag keeps later text from being written
-                        // into the field that was just read.
-                        if (tr.Name == "channel")
-                        {
-                            tagf_channel = false;
-                        }
-                        else if (tr.Name == "trace_duration_ms")
-                        {
-                            tagf_trace_duration_ms = false;
-                        }
-                        else if (tr.Name == "yAxisMax")
-                        {
-                            tagf_yAxisMax = false;
-                        }
-                        else if (tr.Name == "yAxisMin")
-                        {
-                            tagf_yAxisMin = false;
-                        }
-                        else if (tr.Name == "yAxisMaxSpikes")
-                        {
-                            tagf_yAxisMaxSpikes = false;
-                        }
-                        else if (tr.Name == "yAxisMinSpikes")
-                        {
-                            tagf_yAxisMinSpikes = false;
-                        }
-                        else if (tr.Name == "node_settings")
+                        if (tr.Name == "node_settings")
                         {
                             // Reaching the end of node_settings ends the read without consuming
                             // anything beyond it, so the caller can continue from that point.
                             break;
                         }
+                        // Clearing the current element on every end tag keeps later text from
+                        // being written into the field that was just read.
+                        currentTag = null;
                     }
                     else if (tr.NodeType == XmlNodeType.Text)
                     {
 
-                        // An empty element such as <channel></channel> produces no text node, so
-                        // the field keeps its earlier value. Text that is not a number makes
-                        // Convert throw a FormatException, which leaves the fields read so far
-                        // already set. Doubles are parsed using the current culture.
-                        if (tagf_channel)
+                        // An empty element such as <channel></channel> or <channel/> produces no
+                        // text node, so the field keeps its earlier value. Text that is not a
+                        // number makes Convert throw a FormatException, which leaves the fields
+                        // read so far already set. Doubles are parsed using the current culture.
+                        if (currentTag == "channel")
                         {
                             channel = Convert.ToInt32(tr.Value);
                         }
-                        if (tagf_trace_duration_ms)
+                        else if (currentTag == "trace_duration_ms")
                         {
                             traceDuration_ms = Convert.ToInt32(tr.Value);
                         }
-                        if (tagf_yAxisMax)
+                        else if (currentTag == "yAxisMax")
                         {
                             yAxisMax_mV = Convert.ToDouble(tr.Value);
                         }
-                        if (tagf_yAxisMin)
+                        else if (currentTag == "yAxisMin")
                         {
                             yAxisMin_mV = Convert.ToDouble(tr.Value);
                         }
-                        if (tagf_yAxisMaxSpikes)
+                        else if (currentTag == "yAxisMaxSpikes")
                         {
                             yAxisMaxSpikes_mV = Convert.ToDouble(tr.Value);
                         }
-                        if (tagf_yAxisMinSpikes)
+                        else if (currentTag == "yAxisMinSpikes")
                         {
                             yAxisMinSpikes_mV = Convert.ToDouble(tr.Value);
                         }
